The settings blob's version rules are spread across literals that nothing ties together. Encode writes a hard-coded leading "2". The decoder recognises versions through two separate checks that pair a field count with a version string, then reads every field by a fixed index from 1 to 11. Adding a version 3 field means renumbering or patching several of these by hand, and a slip either rejects valid blobs or shifts fields into the wrong properties. The known versions and their field counts should be stated once, and reading should follow field order. The stored format, accepted inputs and results must stay exactly as they are.

Today the codec knows its own format in three unconnected places. Encode starts the blob with the literal "2|". TryDecode recognises versions with two booleans, `p.Length == 11 && p[0] == "1"` and `p.Length == 12 && p[0] == "2"`. It then pulls fields out of the split array by fixed positions, `p[1]` through `p[10]`, plus `p[11]` inside an `if (v2)` block. Drift and Spin get the "0"/"1" check twice: once as `p[7] is not ("0" or "1")` and again as `p[7] == "1"` in the object initializer.

None of this is wrong today. The file's own summary says the format is versioned so a later field addition does not strand an old install, and that is exactly the work this layout makes awkward. A third version needs several things: a new count/version boolean, a change to the condition that ORs them, a new `if (v3)` block reading `p[12]`, and a change to the "2|" literal in Encode. If Encode's version moves and the decoder's table does not, every freshly saved blob is rejected, and SettingsBootstrap quietly rolls random settings over the user's configuration. If an index is typed wrong, a field lands in the wrong property, and clamping hides it.

I want one table that records how many fields each version has, with the version field included. It is indexed by version number, so `FieldCounts = { 0, 11, 12 }`. The current version is simply the last index, `FieldCounts.Length - 1`. Encode writes that number instead of a literal. A new version then means appending one count, and Encode follows it automatically. I considered a plain `const int CurrentVersion = 2` next to separate count constants. That leaves two facts which must be kept in step by hand, and keeping them in step is the very thing I am trying to remove.

Version detection becomes a small loop, `VersionOf`. It walks versions 1 through the current one and returns the first whose count equals `fields.Length` and whose invariant-culture number text equals `fields[0]` exactly. It returns 0 when nothing matches. The exact string comparison matters. The old code compared `p[0]` to "1" and "2" literally, so " 2" or "02" failed, and `version.ToString(CultureInfo.InvariantCulture)` yields exactly "1" and "2". I deliberately do not parse the first field as an integer, because that would start accepting "02" or "+2".

Reading the fields becomes sequential. A cursor `i` starts at 1, and each read takes `p[i++]`. The int and float parses keep their exact calls, with `NumberStyles.Integer` or `NumberStyles.Float` and the invariant culture held in `c`. Only the subscript changes. Order of evaluation in C# is left to right, so `p[i++]` consumes fields in the same order the old fixed indices named them.

The boolean rule moves into one helper, `TryReadFlag`. It returns true only for "0" or "1" and sets the value to `field == "1"`. The existing comment that "true" or " 1" fails the whole decode stays directly above the Drift read, where it is still accurate. The initializer then takes `drift` and `spin` from those reads instead of re-testing `p[7]` and `p[8]`.

The version 2 field becomes `if (version >= 2 && !TryReadFlag(p[i++], out wild)) return false;`, with `wild` initialised to false first. For a version 1 blob the `&&` short-circuits. The cursor does not advance past the end, and `wild` stays false, so the comment that a v1 blob always yields WildColors false remains true. When the read runs and fails, we return immediately, so the false the helper writes into `wild` does not matter. Writing `>= 2` rather than `== 2` is deliberate. A future version 3 only appends fields, so a version 3 blob should still read WildColors at the same position, followed by its own `>= 3` read.

I am not rewriting Encode into a field list. Its Append sequence is already plainly ordered and carries the "R" round-trip comment. Turning it into an array joined with `string.Join` would grow the change without removing any duplicated knowledge. The one duplicated fact in Encode is the version number, and that now comes from the table.

Consider the examples. The default settings still encode as "2|0|3|1|0.46|0.42|3|1|1|0.64|1|0", because `CurrentVersion.ToString(c)` is "2" and everything after it is untouched. The v1 blob "1|7|4|3|0.5|0.25|9|0|1|0.75|4242" splits into 11 fields, so `VersionOf` returns 1. Pattern is 7, shape 4, mirror 3, speed 0.5, granularity 0.25, palette 9, drift false, spin true, glow 0.75 and seed 4242. WildColors stays false and the cursor finishes at 11. The old code produced the same values from `p[1]` through `p[10]`. The clamping example "2|99|-3|9|5|-1|99|1|1|2|0|0" is detected as version 2 with twelve fields, decodes, and then clamps exactly as before.

The rejections stay the same. A "1" with twelve fields fails the version 1 count, and its first field does not match "2", so `VersionOf` returns 0 and TryDecode returns false with the default instance in `settings`. A "2" with eleven fields fails the same way. A blob whose leading field is "3" matches nothing, because the loop stops at the current version. A blob of a single field cannot reach any read, because no known count is 1, so the cursor can never run past the array.

Nothing callers touch changes shape. `Encode` and `TryDecode` keep their signatures. The new members are private, and the stored text is byte for byte what it was. SettingsStore writes it, and SettingsBootstrap reads it back through TryDecode, so installed preferences keep decoding. The existing round-trip tests, the v1 test and the malformed-blob theory should pass unchanged.

Tests should pin down two things: that a v1 and a v2 blob decode to the same values they do now, and that mismatched pairs such as "1" with twelve fields or "2" with eleven are still rejected. A useful addition is a blob whose leading field is "02" or " 2" with twelve otherwise valid fields. It must be rejected, to lock in the exact-text version match. Another is a v2 blob whose twelfth field is "true", which must fail just as it does today.

@@ -15,6 +15,12 @@
 /// </summary>
 public static class SettingsCodec
 {
+    // Field count of every known version, the version field included, indexed by version number.
+    // Version 2 appended WildColors to the eleven fields of version 1. Encode writes the newest.
+    private static readonly int[] FieldCounts = { 0, 11, 12 };
+
+    private static int CurrentVersion => FieldCounts.Length - 1;
+
     public static string Encode(KaleidoscopeSettings settings)
     {
         // Clamp mutates the object passed in, so the caller's settings are normalized as a side
@@ -25,7 +31,7 @@
         // writes a dot decimal separator, whatever the user's locale.
         static string RLevel(float v) => v.ToString("R", CultureInfo.InvariantCulture);
         var sb = new StringBuilder();
-        sb.Append("2|");
+        sb.Append(CurrentVersion.ToString(c)); sb.Append('|');
         sb.Append(settings.Pattern.ToString(c)); sb.Append('|');
         sb.Append(settings.Shape.ToString(c)); sb.Append('|');
         sb.Append(((int)settings.Mirror).ToString(c)); sb.Append('|');
@@ -55,32 +61,30 @@
         string[] p = text.Split('|');
         // The version is recognized only from the first field together with the field count. A "1"
         // with twelve fields, or a "2" with eleven, is rejected.
-        bool v1 = p.Length == 11 && p[0] == "1";
-        bool v2 = p.Length == 12 && p[0] == "2";
-        if (!v1 && !v2)
+        int version = VersionOf(p);
+        if (version == 0)
         {
             return false;
         }
 
         var c = CultureInfo.InvariantCulture;
-        if (!int.TryParse(p[1], NumberStyles.Integer, c, out int pattern)) return false;
-        if (!int.TryParse(p[2], NumberStyles.Integer, c, out int shape)) return false;
-        if (!int.TryParse(p[3], NumberStyles.Integer, c, out int mirror)) return false;
-        if (!float.TryParse(p[4], NumberStyles.Float, c, out float speed)) return false;
-        if (!float.TryParse(p[5], NumberStyles.Float, c, out float granularity)) return false;
-        if (!int.TryParse(p[6], NumberStyles.Integer, c, out int palette)) return false;
+        // Fields are read in the order Encode writes them; i is the index of the next unread one.
+        int i = 1;
+        if (!int.TryParse(p[i++], NumberStyles.Integer, c, out int pattern)) return false;
+        if (!int.TryParse(p[i++], NumberStyles.Integer, c, out int shape)) return false;
+        if (!int.TryParse(p[i++], NumberStyles.Integer, c, out int mirror)) return false;
+        if (!float.TryParse(p[i++], NumberStyles.Float, c, out float speed)) return false;
+        if (!float.TryParse(p[i++], NumberStyles.Float, c, out float granularity)) return false;
+        if (!int.TryParse(p[i++], NumberStyles.Integer, c, out int palette)) return false;
         // Booleans must be exactly "0" or "1"; "true" or " 1" fails the whole decode.
-        if (p[7] is not ("0" or "1")) return false;
-        if (p[8] is not ("0" or "1")) return false;
-        if (!float.TryParse(p[9], NumberStyles.Float, c, out float glow)) return false;
-        if (!int.TryParse(p[10], NumberStyles.Integer, c, out int seed)) return false;
+        if (!TryReadFlag(p[i++], out bool drift)) return false;
+        if (!TryReadFlag(p[i++], out bool spin)) return false;
+        if (!float.TryParse(p[i++], NumberStyles.Float, c, out float glow)) return false;
+        if (!int.TryParse(p[i++], NumberStyles.Integer, c, out int seed)) return false;
 
+        // Later versions only append fields, so each one is read when the blob is new enough.
         bool wild = false;
-        if (v2)
-        {
-            if (p[11] is not ("0" or "1")) return false;
-            wild = p[11] == "1";
-        }
+        if (version >= 2 && !TryReadFlag(p[i++], out wild)) return false;
 
         // Out-of-range numbers are clamped, not rejected: a pattern of 99 becomes 19 and a seed of
         // 0 becomes 1. A v1 blob always yields WildColors false.
@@ -92,8 +96,8 @@
             Speed = speed,
             Granularity = granularity,
             Palette = palette,
-            Drift = p[7] == "1",
-            Spin = p[8] == "1",
+            Drift = drift,
+            Spin = spin,
             Glow = glow,
             Seed = seed,
             WildColors = wild
@@ -101,4 +105,28 @@
         settings.Clamp();
         return true;
     }
+
+    /// <summary>
+    /// Returns the version a split blob declares, or 0 when its first field and its field count do
+    /// not agree on any known version.
+    /// </summary>
+    private static int VersionOf(string[] fields)
+    {
+        for (int version = 1; version <= CurrentVersion; version++)
+        {
+            if (fields.Length == FieldCounts[version]
+                && fields[0] == version.ToString(CultureInfo.InvariantCulture))
+            {
+                return version;
+            }
+        }
+
+        return 0;
+    }
+
+    private static bool TryReadFlag(string field, out bool value)
+    {
+        value = field == "1";
+        return field is "0" or "1";
+    }
 }
